The tool records the time of the latest request, but nothing can ever read it back. The value is written and then forgotten. Callers cannot tell when the last request happened or how long ago it was. They also cannot tell whether enough time has passed for another request to be due.

I want the controller to be able to read the stored time back, report how long ago it was, and answer whether a request is due for a given interval. If there is no record yet, or the record is unreadable, this should be a normal answer and must not throw. When run with -trace, the program should also print the previously stored time before it saves the new one.

Today `SaveRequestTime` opens the global mutex and calls `Wait(0)`. It then replaces `laststamp.dat` with `System.DateTime.Now.Ticks.ToString()`, traces, and disposes the mutex. Errors go to `HGBase.Tr.E(101, ...)` and the console. Nothing in the controller reads that file. The only thing that looks at it is the private `FirstRequest()`, which checks whether the file exists, and nobody calls even that. The history file is purely write-only. Its whole purpose, knowing when the last request happened, is unreachable from code.

So the missing piece is a reader that is symmetric with the writer. I plan three public members on `SyncController`. `LoadRequestTime()` returns a `DateTime?`. `TimeSinceLastRequest()` returns a `TimeSpan?`. `IsRequestDue(TimeSpan interval)` returns a bool. The first does the parsing, and the other two are thin layers on top of it. That keeps the file format knowledge in exactly one place next to the writer.

The reader should use `FirstRequest()` as its first check. When the history file does not exist, there is no request on record, so the answer is `null`. That is the expected state on a fresh machine, and it should not be logged as an error. This also gives the otherwise idle `FirstRequest()` a caller, which matches its name.

For the parsing, the stored format must not change. Saved files on existing machines already contain decimal tick text written by `Int64.ToString()`. Ticks are never negative, so no culture-specific sign or grouping appears in that text. I read it with `Int64.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after a `Trim()` so stray whitespace or a trailing newline from a hand edit still parses. That needs `System.Globalization`, which is the one new import. I also check the parsed value against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Without that, the `DateTime` constructor would throw for out-of-range numbers, and that should be a logged bad value, not an exception. The result is built with `DateTimeKind.Local`, because the writer stores `DateTime.Now`, which is local time.

I considered taking the same named mutex in the reader that `SaveRequestTime` uses. I decided against it for now. The writer only calls `Wait(0)` and ignores the result, so the mutex is at best a weak guard. The realistic hazard of an unlocked read is that it overlaps `WriteAllText` truncating the file and sees empty text. The reader already has to handle empty or garbage text gracefully. An empty string fails `TryParse`, is logged as unreadable, and yields `null`, which is a safe answer. A comment next to the read says this, so nobody later mistakes the missing lock for an oversight.

For error handling I follow the existing shape exactly. Unreadable content is reported through `HGBase.Tr.E(101, ...)` with the controller name, the offending text and the file path. Any I/O exception goes into a `catch (Exception x)` that logs and prints `x` like the other methods, and then returns `null`. One case is the file vanishing between the `FirstRequest()` check and `ReadAllText`. It surfaces as a `FileNotFoundException`, which is caught, logged and turned into `null`. A successful load traces "Request Time Loaded." only when `Config.TraceLog` is on, mirroring the two trace lines in the saver.

`TimeSinceLastRequest()` subtracts the loaded value from `DateTime.Now`. One edge case is a stored time in the future. That happens if the clock was set back, or if the file was copied from a machine whose clock runs ahead. A negative span would be confusing, and it would make `IsRequestDue` answer false forever until the clock catches up. I clamp it to `TimeSpan.Zero`. This still means "not due" for any positive interval, but the value is at least sensible. Both values are local times, so a daylight-saving change shifts the result by an hour. That is acceptable for this purpose, and it is the inevitable consequence of the stored format, which I am not allowed to change.

`IsRequestDue(interval)` returns true when no time can be read, or when the elapsed span is at least `interval`. Treating "unknown" as due is deliberate. A missing or corrupt record should lead to a fresh request, which will also rewrite the file with a valid value, rather than block requests indefinitely. The comparison is `>=`, so an interval of exactly the elapsed time counts as due, and `TimeSpan.Zero` is always due.

Take a file containing "638000000000000000". Today nothing reads it, and the only observable effect is that `FirstRequest()` would say false. With the new code, `LoadRequestTime()` returns a local `DateTime` whose `Ticks` is 638000000000000000. `TimeSinceLastRequest()` returns now minus that time, and `IsRequestDue(TimeSpan.FromHours(1))` is true once an hour has elapsed since then. Now take a file containing "abc" or nothing at all. Today that is equally invisible. Now `LoadRequestTime()` logs `SyncTS : Unreadable request time "abc" in <path>` and returns `null`, `TimeSinceLastRequest()` returns `null`, and `IsRequestDue` of any interval returns true.

`Main` gains one behaviour, and only under `-trace`. Before saving, it calls `LoadRequestTime()` and prints either "Previous request time: " followed by the ticks in invariant form, or "No previous request time recorded.". Without `-trace`, `Main` still only constructs the controller, saves, and releases, in that order. The existing test that calls `Module1.Main(new[] { "-trace" })` still compiles and runs. It simply gets one more console line first. The test sequence of constructing a controller, calling `SaveRequestTime()` and `ReleaseClearance()`, and setting `Config.TraceLog = false` touches nothing I change.

I leave `SaveRequestTime` and its mutex untouched. The only change there is the comment by the write, which now points out that `LoadRequestTime` reads the value back and relies on this exact format. `ReleaseClearance`, `GetInterval`, `ResourceData` and `SyncConfig` keep their behaviour. The file header and the `Module1.Main` summary need updating, because both currently describe a program that only writes the time. The header now says the time can be read back and that unreadable records come back as no value.

Tests should pin down a few things. Saving and then loading returns a time between the instants taken just before and just after the save. After deleting the history file, `LoadRequestTime()` returns `null` and `IsRequestDue` returns true. Writing "abc", an empty string, or a number larger than `DateTime.MaxValue.Ticks` into the file yields `null` without throwing. A stored time one day in the future gives `TimeSinceLastRequest()` equal to `TimeSpan.Zero`. A stored time two hours in the past is due for a one-hour interval and not due for a three-hour interval.

@@ -4,13 +4,16 @@
  * it is missing. SyncController builds one when it is constructed, so creating a controller
  * already touches the disk. SaveRequestTime opens a named global mutex, writes the current time to
  * the history file, traces progress when enabled and always disposes the mutex. Failures are
- * logged rather than thrown.
+ * logged rather than thrown. The stored time can be read back through LoadRequestTime, which also
+ * backs TimeSinceLastRequest and IsRequestDue; a missing or unreadable record yields no value
+ * instead of an exception.
  */
 #pragma warning disable 1591
 
 namespace SyncTS
 {
     using System;
+    using System.Globalization;
 
 public class ResourceData
 {
@@ -88,6 +91,7 @@
 			mutex = new HGBase.MutexEx("Global\\com.norlerix.SyncTS.TimeRecord");
 			mutex.Wait(0);
 			// Stores local DateTime.Now ticks as decimal text, replacing any earlier value.
+			// LoadRequestTime parses exactly this format back, so it must not change.
 			System.IO.File.WriteAllText(this.mRes.HistoryFile, System.DateTime.Now.Ticks.ToString());
 
 			if (this.Config.TraceLog)
@@ -122,6 +126,63 @@
 
 	}
 
+	/// <summary>
+	/// Reads the time stored by SaveRequestTime. Returns null when no request has been recorded
+	/// yet or when the stored text is not a valid tick count; the latter is logged.
+	/// </summary>
+	public DateTime? LoadRequestTime()
+	{
+		if (this.FirstRequest())
+			return null;
+
+		try
+		{
+			// SaveRequestTime replaces the whole file, so a read that overlaps a write may see
+			// empty text; that is treated like any other unreadable value.
+			String text = System.IO.File.ReadAllText(this.mRes.HistoryFile).Trim();
+			long ticks;
+			if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+				|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				HGBase.Tr.E(101, System.String.Format("{0} : Unreadable request time \"{1}\" in {2}", this.mName, text, this.mRes.HistoryFile));
+				return null;
+			}
+
+			if (this.Config.TraceLog)
+				HGBase.Tr.D(System.String.Format("{0} : Request Time Loaded.", this.mName));
+
+			return new DateTime(ticks, DateTimeKind.Local);
+		}
+		catch (Exception x)
+		{
+			HGBase.Tr.E(101, x.ToString());
+			Console.WriteLine(x);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Time elapsed since the stored request time, or null when none can be read. A stored time
+	/// in the future (for example after the clock was set back) counts as zero.
+	/// </summary>
+	public TimeSpan? TimeSinceLastRequest()
+	{
+		DateTime? last = this.LoadRequestTime();
+		if (!last.HasValue)
+			return null;
+		TimeSpan elapsed = DateTime.Now - last.Value;
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	}
+
+	/// <summary>
+	/// True when no request time can be read or at least interval has passed since it.
+	/// </summary>
+	public bool IsRequestDue(TimeSpan interval)
+	{
+		TimeSpan? elapsed = this.TimeSinceLastRequest();
+		return !elapsed.HasValue || elapsed.Value >= interval;
+	}
+
 	public void ReleaseClearance()
 	{
 		// mMutex is nulled after disposal, so a second call finds null and skips disposal.
@@ -146,12 +207,21 @@
 	public static bool mTrace;
 
 	/// <summary>
-	/// -trace on the command line turns mTrace on. Records the request time, then releases.
+	/// -trace on the command line turns mTrace on and prints the previously stored request time
+	/// first. Records the request time, then releases.
 	/// </summary>
 	public static void Main(String[] args)
 	{
 		mTrace = Array.IndexOf(args, "-trace") >= 0;
 		var controller = new SyncController("SyncTS");
+		if (mTrace)
+		{
+			DateTime? last = controller.LoadRequestTime();
+			if (last.HasValue)
+				Console.WriteLine("Previous request time: " + last.Value.Ticks.ToString(CultureInfo.InvariantCulture));
+			else
+				Console.WriteLine("No previous request time recorded.");
+		}
 		controller.SaveRequestTime();
 		controller.ReleaseClearance();
 	}
